The OTP statement import breaks on anything but a perfectly clean file. A header line with column titles, or a blank line at the end, stops the whole import. A short or damaged row does the same, and the user gets a bare index or format error with no hint of which line is at fault.

The import should skip a leading header line and any blank lines. Every other row must have the thirteen fields the format requires, and a short row, an unreadable date or an unreadable amount should stop the import with a message that gives the line number and the offending value. Clean files must import exactly as they do now.

Today `Import` walks `lines` with a plain `foreach` and calls `DateTime.ParseExact(line[5], "yyyyMMdd", ...)` on every row before any other check. The first line is treated like any other. If the export carries column titles, the title in the date column cannot parse, so the import dies with a `FormatException` on line one. A blank line, which `ReadCsvFile` probably returns as a one-field array, fails even earlier: `line[5]` throws `IndexOutOfRangeException`. Neither exception says which line caused it, so the user has to find the problem in the file by hand.

The same applies further down. `line[12]` is read for the note, and a row that has a date and currency but is cut short after column 9 throws an index error in the middle of building the text. `double.Parse(line[2])` throws a generic format error for a damaged amount. The header comment already says every row needs at least thirteen fields, but the code never checks that. It simply fails on whichever index happens to be missing.

I want three outcomes. Header and blank lines are skipped. Structurally broken rows are rejected up front with a clear message. Good rows produce exactly the same table as before. I switch the loop to a `for` over the index so each row has a 1-based `lineNumber` for its message. Blank rows, meaning rows whose fields are all null or whitespace, are skipped anywhere in the file. A header is only recognised on the first line.

Header detection needs care. The easy test would be "the first line's date field does not parse as yyyyMMdd". That would also silently drop a real first data row whose date is damaged, and for bank data I would rather fail loudly than lose a booking. So I only treat the first line as a header when its date field contains a letter, which is true for a column title and never true for a date like 20240315 or a corrupted one like 20241301. A first line such as `...;Könyvelés dátuma;...` is skipped. A first line with `2024131` in that column still reaches the date check and is reported.

After those skips, any row with fewer than `MinimumFieldCount` (13) fields throws a `FormatException` that states the line number, the field count found and the count required. This check runs before the date and currency filter. A row with, say, 8 fields and an out-of-range date used to pass silently because only `line[3]` and `line[5]` were touched. Now it is rejected. That matches the documented format, and such a row is almost certainly a sign of a broken file, so I accept the change and update the header comment to say so.

The date is read with `TryParseExact` using the same format string, culture and `DateTimeStyles.None` as before. Every value `ParseExact` accepted is still accepted with the same result. On failure the message names the line and quotes the value. The amount moves to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. That is exactly what the parameterless `double.Parse(string)` uses, so valid amounts parse to the same number and rounding is untouched. Amount parsing stays inside the date and currency branch, so a bad amount on a row that is filtered out is still ignored, as it is today. I use `FormatException` for all three errors, which is the type the date failure already produced, so a caller catching that type keeps working without a new import.

Two examples. Take a file whose first line is a header with "Könyvelés dátuma" in column 5, followed by one valid HUF row dated inside the range and a trailing empty line. Today the import throws on the header before reading anything. With the change, the header is skipped, the HUF row goes through `FillImportDataTable` exactly as before, and the empty line is skipped. Now take a file whose fourth line has 10 fields. Today it either throws an unexplained index error or passes unnoticed, depending on its date and currency. With the change it stops with "Line 4 has 10 fields, but at least 13 are required."

The rest of the row handling stays as it is: quote stripping, the "EB " removal, the text composition with the note fallback, and `Util.SubText`. The constructor, `ReadImportFile` and `ManagedMultipleBankAccountNumbers` are also unchanged, so the form and the tests build the importer the same way. The existing test feeds a clean file and should get the same table.

New tests should pin down the following. A leading header line is skipped and the rows after it import. Blank lines in the middle and at the end are ignored. A first line with a numeric but invalid date throws instead of being taken for a header. A 12-field row throws a `FormatException` whose message contains its line number. An unparseable amount on an in-range HUF row throws with its line number, while the same amount on a EUR row is ignored.

@@ -1,7 +1,9 @@
 /*
- * Imports a semicolon-separated statement that is read as UTF-8 without quote handling. Every
- * line, the first one included, is parsed as a data row and needs at least thirteen fields, and
- * forint rows dated within the range are added to the shared table.
+ * Imports a semicolon-separated statement that is read as UTF-8 without quote handling. A header
+ * line at the top is skipped, and so are blank lines. Every other line is parsed as a data row and
+ * needs at least thirteen fields; a short row, an unreadable date or an unreadable amount stops the
+ * import with an error naming the line. Forint rows dated within the range are added to the shared
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public class OtpCsvImporter : BankImporter
     {
+        private const int MinimumFieldCount = 13;
+        private const string DateFormat = "yyyyMMdd";
+
         private List<string[]> lines;
 
         public override bool ManagedMultipleBankAccountNumbers { get; }
@@ -28,11 +33,32 @@
 
         public override System.Data.DataTable Import()
         {
-            foreach (var line in lines)
+            for (int index = 0; index < lines.Count; index++)
             {
+                var line = lines[index];
+                var lineNumber = index + 1;
+
+                if (IsBlankRow(line) || (index == 0 && IsHeaderRow(line)))
+                {
+                    continue;
+                }
+
+                if (line.Length < MinimumFieldCount)
+                {
+                    throw new FormatException(string.Format(
+                        "Line {0} has {1} fields, but at least {2} are required.",
+                        lineNumber, line.Length, MinimumFieldCount));
+                }
+
                 // Column 5 must hold exactly eight digits of year, month and day; any other form
-                // throws and stops the import.
-                var date = DateTime.ParseExact(line[5], "yyyyMMdd", CultureInfo.GetCultureInfo("hu-HU"));
+                // stops the import with an error naming the line.
+                DateTime date;
+                if (!DateTime.TryParseExact(line[5], DateFormat, CultureInfo.GetCultureInfo("hu-HU"), DateTimeStyles.None, out date))
+                {
+                    throw new FormatException(string.Format(
+                        "Line {0} has an unreadable date: \"{1}\".", lineNumber, line[5]));
+                }
+
                 var currency = line[3];
 
                 if (date >= startDate && date <= endDate && currency == "HUF")
@@ -46,7 +72,14 @@
                     narrative = narrative.StartsWith("EB ") ? narrative.Remove(0, 3) : narrative;
                     // The amount is parsed with the machine's current culture and keeps the sign
                     // found in the file.
-                    var amount = Math.Round(double.Parse(line[2]), MidpointRounding.AwayFromZero);
+                    double rawAmount;
+                    if (!double.TryParse(line[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out rawAmount))
+                    {
+                        throw new FormatException(string.Format(
+                            "Line {0} has an unreadable amount: \"{1}\".", lineNumber, line[2]));
+                    }
+
+                    var amount = Math.Round(rawAmount, MidpointRounding.AwayFromZero);
 
                     string text = "";
 
@@ -79,5 +112,38 @@
 
             return importDataTable;
         }
+
+        private static bool IsBlankRow(string[] line)
+        {
+            foreach (var field in line)
+            {
+                if (!string.IsNullOrWhiteSpace(field))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // A header names its columns, so its date field holds letters; a damaged date made of
+        // digits is not taken for a header and is reported instead.
+        private static bool IsHeaderRow(string[] line)
+        {
+            if (line.Length <= 5 || line[5] == null)
+            {
+                return false;
+            }
+
+            foreach (var character in line[5])
+            {
+                if (char.IsLetter(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
